The test for fibres calculated right after reading cannot fail for the reason its name gives. The components are the same before and after the call, so the area comes out as 0.0066 whether the editor kept the section or quietly built another. Fibres following a stress-points or a materials change are not covered, nor is the section built after a materials change shown to be kept in turn. One test name also promises a rebuild on a component change, which its body contradicts. These tests should fail when the editor drops or rebuilds its section wrongly.

The fibre test reads the data, calls CalculateFibres, and then asks for the characteristics of the same data, expecting 0.0066. The trouble is that the L is the only component the data ever holds. Any section built from it, at any moment, has an area of 0.0066, so the assertion says nothing about which section the editor is holding or when it was built.

Take an editor whose fibre calculation works on a private section and throws it away. Under the present lines the characteristics call then builds from the L, reports 0.0066, and the test passes. The name says that fibres use the built section, yet an editor that ignores the built section entirely satisfies it. That is a defect in the test's logic, because the observation is made where right and wrong behaviour look alike.

The test about keeping the section already holds the remedy. It puts the rectangle into the data while the L is built, and from then on the two possibilities have different areas, 0.0066 for the kept section and 0.02 for a fresh one. I want the same move in the fibre test: calculate the fibres, put the rectangle in without raising any change, then ask for the area. The discarding editor now builds from the rectangle and gives 0.02 against an expected 0.0066, so it fails, while an editor that keeps its section still gives 0.0066.

I considered inspecting what CalculateFibres leaves behind instead, such as fibre results in the data. The test calls it as a bare statement and I have nothing here that tells me what shape its results take, so I would be guessing at members. The area is already the quantity these tests trust, its expected values are worked out by hand, and the gap between 0.0066 and 0.02 is far beyond the twelve decimals compared. Swapping the component is enough to make the area speak.

One limit is worth stating. The sharpened test shows that a section exists by the time the fibre calculation ends and that it survives. It does not tell whether ReadData or CalculateFibres built it. I think that is the right strictness, since either is a fair way to write the editor and the characteristics come out the same. The comment in the test should therefore claim only that the section was there by the time the fibres were done.

Fibres also matter after a change, and that is where the two rules meet. After a StressPoints change the section must stay, and calculating fibres is probably the very next thing the program does, so I want a case with the L built, the rectangle swapped in, StressPoints raised and the fibres calculated, still expecting 0.0066. If the fibre calculation rebuilt from the data, the answer would be 0.02. This does run the fibre calculation while the data and the built section disagree; I expect the editor to accept that, as it works on the built section, but it is the one assumption to check when the tests are first run.

The mirror case is a Materials change followed by fibres. The rectangle is in the data when the change is raised, so the fibres must see a section of 0.02. To prove it was already rebuilt by then, the L goes back into the data with no change raised before the area is read. An editor that rebuilds only when the characteristics are asked for would build from the L and report 0.0066, and the case would catch it. It holds equally for an editor that rebuilds at once on the change and for one that waits for the fibre calculation.

The test for keeping the section has a smaller gap of its own. It stops once Materials has given 0.02, so an editor that rebuilds on every change after its first Materials one would pass. Continuing with the L back in the data and another StressPoints change separates them: the correct editor stays at 0.02, the faulty one drops to 0.0066. This is the same rule applied a second time, so it belongs in the same test.

That test's name also needs correcting. It says the section is kept until its components or materials change, while the body replaces the component and expects the old area to stay until Materials is raised. I do not know of a change value that stands for components, and inventing a string for one would be worse than leaving it out. The honest name says that a materials change has to be raised. Its existing expectations all stay as they are.

With more steps of this sort, the long characteristics call and the nested list around StringParam would bury the sequence that matters. Two small private helpers, one returning the area and one raising a named change, keep each test readable as swap, raise, calculate, compare. They pass on exactly the arguments the tests use now, including a new GcssDrawingSetup for every call, so the checks that move onto them mean the same as before.

The opening comment says that calculating fibres first does not disturb the section, which is narrower than what the tests now cover. It should say that fibres work on that same section, and explain why components are swapped beneath it, because without that reason the swaps look odd and someone could tidy them away, leaving the assertions blind again. Nothing outside the tests has to change, and no existing expected value is loosened.

@@ -3,8 +3,9 @@
  * polygon stored in its section's library data, and the editor reads the components through a data
  * manager registered in a container. The section characteristics are compared with hand-computed
  * areas. The tests also pin down when the editor rebuilds its section: a stress-points change
- * keeps the section already built, a materials change rebuilds it, and calculating fibres first
- * does not disturb it.
+ * keeps the section already built, a materials change rebuilds it, and calculating fibres works on
+ * that same section. Whether a section was kept only shows once the components in the data differ
+ * from it, so these tests swap the components before they ask for the area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,14 @@
 		return new GcssEditor(container, units: null, dataManager: null);
 	}
 
+	/// <summary>The area the editor reports when asked for the characteristics of the data.</summary>
+	static double Area(IGcssEditor editor, GcssData data) =>
+		editor.GetCrossSectionCharacteristics(data, new GcssDrawingSetup()).A;
+
+	/// <summary>Tells the editor that the named part of the data has changed.</summary>
+	static void RaiseChange(IGcssEditor editor, string change) =>
+		editor.RaiseChangeData(new List<StringParam> { new StringParam { Value = change } });
+
 	static CssComponentsTableItem Component(int id, IEnumerable<Point> polygon, double posY = 0, double posZ = 0)
 	{
 		var css = new CrossSectionData { Id = id, Name = "polygon", LibData = new CssLibItemData() };
@@ -66,24 +75,30 @@
 	}
 
 	[Fact]
-	public void The_built_section_is_kept_until_its_components_or_materials_change()
+	public void The_built_section_is_kept_until_a_materials_change_is_raised()
 	{
 		var data = new GcssData();
 		data.CssComponents[1] = Component(1, L);
 		var editor = Editor(data);
 		GcssData read = editor.ReadData();
-		Assert.Equal(0.0066, editor.GetCrossSectionCharacteristics(read, new GcssDrawingSetup()).A, 12);
+		Assert.Equal(0.0066, Area(editor, read), 12);
 
 		// Swapping in the 0.02 m2 rectangle changes the data but not yet the built section.
 		read.CssComponents[1] = Component(1, Rectangle);
-		editor.RaiseChangeData(new List<StringParam> { new StringParam { Value = "StressPoints" } });
+		RaiseChange(editor, "StressPoints");
 		// A StressPoints change keeps the built L, so the area is still 0.0066.
-		Assert.Equal(0.0066, editor.GetCrossSectionCharacteristics(read, new GcssDrawingSetup()).A, 12);
+		Assert.Equal(0.0066, Area(editor, read), 12);
 
-		editor.RaiseChangeData(new List<StringParam> { new StringParam { Value = "Materials" } });
+		RaiseChange(editor, "Materials");
 		// A Materials change rebuilds from the current components, which gives the rectangle's
 		// 0.02.
-		Assert.Equal(0.02, editor.GetCrossSectionCharacteristics(read, new GcssDrawingSetup()).A, 12);
+		Assert.Equal(0.02, Area(editor, read), 12);
+
+		// The rebuilt section is kept in its turn: with the L back in the data, a StressPoints
+		// change still leaves the rectangle.
+		read.CssComponents[1] = Component(1, L);
+		RaiseChange(editor, "StressPoints");
+		Assert.Equal(0.02, Area(editor, read), 12);
 	}
 
 	[Fact]
@@ -98,7 +113,45 @@
 		// for.
 		editor.CalculateFibres(read);
 
-		// The characteristics still report the L's 0.0066 m2 after the fibre calculation.
-		Assert.Equal(0.0066, editor.GetCrossSectionCharacteristics(read, new GcssDrawingSetup()).A, 12);
+		// The rectangle goes in with no change raised. A section built only now would have its 0.02,
+		// so the L's 0.0066 m2 shows the section was there by the time the fibres were done.
+		read.CssComponents[1] = Component(1, Rectangle);
+		Assert.Equal(0.0066, Area(editor, read), 12);
+	}
+
+	[Fact]
+	public void Fibres_calculated_after_a_stress_points_change_keep_the_built_section()
+	{
+		var data = new GcssData();
+		data.CssComponents[1] = Component(1, L);
+		var editor = Editor(data);
+		GcssData read = editor.ReadData();
+		Assert.Equal(0.0066, Area(editor, read), 12);
+
+		read.CssComponents[1] = Component(1, Rectangle);
+		RaiseChange(editor, "StressPoints");
+		editor.CalculateFibres(read);
+
+		// A rebuild by the fibre calculation would give the rectangle's 0.02.
+		Assert.Equal(0.0066, Area(editor, read), 12);
+	}
+
+	[Fact]
+	public void Fibres_calculated_after_a_materials_change_use_the_rebuilt_section()
+	{
+		var data = new GcssData();
+		data.CssComponents[1] = Component(1, L);
+		var editor = Editor(data);
+		GcssData read = editor.ReadData();
+		Assert.Equal(0.0066, Area(editor, read), 12);
+
+		read.CssComponents[1] = Component(1, Rectangle);
+		RaiseChange(editor, "Materials");
+		editor.CalculateFibres(read);
+
+		// The L goes back with no change raised, so 0.02 can only come from a section rebuilt by
+		// the time the fibres were done.
+		read.CssComponents[1] = Component(1, L);
+		Assert.Equal(0.02, Area(editor, read), 12);
 	}
 }
